The four preview panes (mail, attachment, calendar, contact) each end with their own copy of the same docking logic. Each copy checks whether the selected result tab belongs to that item type, then clears the second panel of splitContainer1, adds the pane and fills it. The copies differ only in the control and the item type. Any change to the tab-matching rule or the hosting steps must therefore be repeated four times, and it is easy for them to drift apart. The rule should live in one place. The behaviour must stay exactly as it is today, including how errors are logged for each pane.

Today each Show…PreviewTabControl method ends with the same block. It compares CustomTabSearchResult.SelectedTab.Name, ignoring case, against the upper-cased concatenation of ControlNames.tabPage.ToString() and an item type. If they match, it clears splitContainer1.Panel2.Controls, adds the pane and sets its Dock to DockStyle.Fill. The mail pane uses MessagingItemType.MAIL, the attachment pane ATTACHMENT, the calendar pane APPOINTMENTITEM and the contact pane CONTACTITEM. Apart from those two values, the four blocks are the same token for token. The explanation of the rule sits only as comments on the mail copy.

I will pull the block into one private method. It takes the preview control and the item-type name, and each show method calls it where the block stands today. The parameter is a Control, since the hosting code only uses Controls.Add and Dock. The item type is passed as a string produced by MessagingItemType.X.ToString(). Today the concatenation "string + MessagingItemType.X" already calls ToString on the value, so passing the string gives the identical comparison text. That holds whatever MessagingItemType turns out to be, which means the helper does not depend on its exact declaration.

I also considered passing the whole tab name, or moving the tab check up into the callers, such as StartItemPreview in the progress code. I rejected both. The show methods are also called from the result-tab code, and both callers rely on a show method that is called while another tab is selected only preparing the control and leaving the panel alone. Keeping the check inside each show method keeps that contract. The helper only removes the repetition.

The helper gets no try/catch of its own. Today an exception in the docking step, for example a null SelectedTab, is caught by the surrounding method. It is logged under that method's name, such as "ShowCalendarPreviewTabControl". If the helper swallowed and logged the exception itself, the log entries would name the helper instead, and the mail method's summary, which promises that such an exception is logged and swallowed by it, would describe the wrong place. Letting the exception propagate keeps each log entry exactly as it is.

The attachment method keeps its early return when creation fails. The helper is called after that return, so it never receives a null control from that path. The calendar and contact controls are created just before the call in the same try, and the mail control too. The order also stays the same: clear, then add, then dock.

Some comments need adjusting. The mail block's long comment about the naming rule and about clearing before adding moves onto the helper's summary. At the mail call site a short note remains that docking happens only for the MAIL tab. The attachment comment ("Same tab-name rule as the mail pane, using the ATTACHMENT item type.") and the calendar comment about APPOINTMENTITEM versus APPOINTMENT stay true as they stand, because they still sit directly above the call that passes those types.

As an example, suppose ControlNames.tabPage probably prints as "tabPage" and the selected tab is named "tabPageMAIL". ShowMailPreviewTabControl builds "TABPAGEMAIL" now and under the helper alike. The case-insensitive compare returns 0, and the mail pane replaces whatever Panel2 held. If ShowCalendarPreviewTabControl runs with the same selection, both versions build "TABPAGEAPPOINTMENTITEM". The compare is non-zero and Panel2 keeps the mail pane, while the calendar control is still created and wired on its first call.

A test should pin down three cases for each pane. First, selecting a tab named for its item type leaves exactly that pane in Panel2, filling it. Second, selecting a different tab leaves Panel2 unchanged. Third, with no selected tab the error is logged under the show method's own name and Panel2 is untouched.

@@ -97,16 +97,9 @@
                     if (!string.IsNullOrEmpty(AppStoragePath)) SysPreviewTabControl.AppDestinationPath = AppStoragePath;
                 }
                 #endregion "MailPreview"
-                // The selected tab's name must equal the tabPage name followed by the MAIL item
-                // type, compared ignoring case. Only then is the panel's content replaced with
-                // this control, so other tabs keep their own preview.
-                if (string.Compare(CustomTabSearchResult.SelectedTab.Name, (ControlNames.tabPage.ToString() + MessagingItemType.MAIL).ToUpper(), true) == 0)
-                {
-                    // Clearing before adding keeps exactly one preview control hosted in Panel2.
-                    splitContainer1.Panel2.Controls.Clear();
-                    splitContainer1.Panel2.Controls.Add(m_MailPreviewTabControl);
-                    m_MailPreviewTabControl.Dock = DockStyle.Fill;
-                }
+                // Docked only when the MAIL result tab is selected, so other tabs keep their own
+                // preview.
+                DockPreviewIfTabSelected(m_MailPreviewTabControl, MessagingItemType.MAIL.ToString());
             }
             catch (Exception pobj_Err)
             {
@@ -403,12 +396,7 @@
                 }
                 #endregion "AttachmentPreview"
                 // Same tab-name rule as the mail pane, using the ATTACHMENT item type.
-                if (string.Compare(CustomTabSearchResult.SelectedTab.Name, (ControlNames.tabPage.ToString() + MessagingItemType.ATTACHMENT).ToUpper(), true) == 0)
-                {
-                    splitContainer1.Panel2.Controls.Clear();
-                    splitContainer1.Panel2.Controls.Add(m_AttachmentPreviewTabControl);
-                    m_AttachmentPreviewTabControl.Dock = DockStyle.Fill;
-                }
+                DockPreviewIfTabSelected(m_AttachmentPreviewTabControl, MessagingItemType.ATTACHMENT.ToString());
             }
             catch (Exception pobj_Err)
             {
@@ -459,12 +447,7 @@
                 }
                 // Tab matching uses the APPOINTMENTITEM type, while this control's field
                 // highlighting passes the APPOINTMENT type to OnGetHighlightedTokenEvent.
-                if (string.Compare(CustomTabSearchResult.SelectedTab.Name, (ControlNames.tabPage.ToString() + MessagingItemType.APPOINTMENTITEM).ToUpper(), true) == 0)
-                {
-                    splitContainer1.Panel2.Controls.Clear();
-                    splitContainer1.Panel2.Controls.Add(m_CalendarPreviewTabControl);
-                    m_CalendarPreviewTabControl.Dock = DockStyle.Fill;
-                }
+                DockPreviewIfTabSelected(m_CalendarPreviewTabControl, MessagingItemType.APPOINTMENTITEM.ToString());
             }
             catch (Exception pobj_Err)
             {
@@ -549,12 +532,7 @@
                     Preview_SetProperties();
                     m_ContactPreviewTabControl.OnLanguageChanged(MessageClass.SELECTED_LANGUAGE);
                 }
-                if (string.Compare(CustomTabSearchResult.SelectedTab.Name, (ControlNames.tabPage.ToString() + MessagingItemType.CONTACTITEM).ToUpper(), true) == 0)
-                {
-                    splitContainer1.Panel2.Controls.Clear();
-                    splitContainer1.Panel2.Controls.Add(m_ContactPreviewTabControl);
-                    m_ContactPreviewTabControl.Dock = DockStyle.Fill;
-                }
+                DockPreviewIfTabSelected(m_ContactPreviewTabControl, MessagingItemType.CONTACTITEM.ToString());
             }
             catch (Exception pobj_Err)
             {
@@ -566,6 +544,24 @@
             return m_objBusinessLogicLayer.GetHighlightTokens(MessagingItemType.CONTACTITEM);
         }
         #endregion
+
+        /// <summary>
+        /// Hosts the given preview control in the second panel of splitContainer1, but only when
+        /// the selected result tab belongs to the given item type: its name must equal the tabPage
+        /// name followed by the item type, compared ignoring case. Clearing before adding keeps
+        /// exactly one preview control hosted in Panel2, so other tabs keep their own preview.
+        /// Exceptions, including one from a null selected tab, are left to the calling Show method,
+        /// which logs them under its own name.
+        /// </summary>
+        private void DockPreviewIfTabSelected(Control p_previewControl, string p_itemTypeName)
+        {
+            if (string.Compare(CustomTabSearchResult.SelectedTab.Name, (ControlNames.tabPage.ToString() + p_itemTypeName).ToUpper(), true) == 0)
+            {
+                splitContainer1.Panel2.Controls.Clear();
+                splitContainer1.Panel2.Controls.Add(p_previewControl);
+                p_previewControl.Dock = DockStyle.Fill;
+            }
+        }
 
         /// <summary>
         /// Copies this control's path settings into static properties shared by all preview
